Every asset load today has to go into a slot number that the caller picks by hand. Code that loads several assets, or two features that do not know about each other, can land on the same slot and silently take each other's results. There is also no way to ask how much room is left in the table. I want the manager to pick a free slot itself and return its number, and to report how many slots are free. A number of slots should be kept back for callers who still choose their own indices.

Right now the manager is a fixed table of ABMM_RECEIVE_OBJECT slots, created by Initialize(objects_size). Every load names its slot. LoadAsset and LoadAssetArray take an index, clean that slot, mark it now_loading and hand the index to the loader. The loader later writes its result into that same slot by index, through SetObjectsObj or SetObjectsArray, or marks it object_not_found. The caller polls GetObjectsStatus(index) until the slot is loaded, takes the object, and frees the slot with CleanObjects. The sample code uses hard-coded slots, 4 for a texture and 8 for a sprite array.

The weakness is that slot ownership lives entirely in the callers' heads. LoadAsset cleans the slot it is given without looking at it. If two pieces of code both choose 4, the second call wipes the first one's slot while that load is still running. Whichever result the loader writes last then wins. Nothing in the table helps a caller find an unused slot, and nothing tells it how full the table is. The table already records the information needed to answer both questions, because every slot's status is none until a load goes into it and becomes none again after CleanObjects.

So the feature is automatic slot allocation. A slot counts as free exactly when its status is ABMM_OBJECT_STATUS.none. That member is probably the one that clean() sets, since CleanObjects is documented as leaving the slot at status none. I add a FindFreeSlot that returns the lowest free index, or -1 when there is none, and a GetFreeSlotCount that counts free slots. I also add two overloads, LoadAsset(bundle, asset) and LoadAssetArray(bundle, asset), which take the lowest free slot, start the load there through the existing index-taking methods, and return the index. When the table is full they return -1 and start nothing.

Overloads keep things simple for callers. The existing three-argument methods keep their void signatures and behaviour, so every current call still compiles and does the same thing. The new two-argument forms differ in arity, so resolution is unambiguous. Reusing the index-taking methods means the clean, then now_loading, then loader call sequence stays in one place. The clean inside LoadAsset does nothing on a slot that is already at none.

Automatic and manual allocation must not collide. If the sample keeps loading into slot 4 while something else asks for a free slot, the manager could hand out 4 while it is still none, just before the manual load starts, or while the manual caller has already freed it and plans to reuse it. Checking for a manual index at load time would not help, because the problem is the caller's later expectation, not the moment of the load. The clean answer is a split of the table. I add Initialize(objects_size, fixed_slots_size). Slots 0 to fixed_slots_size - 1 are kept for callers who name their own index, and FindFreeSlot and GetFreeSlotCount only scan from fixed_slots upward. The count is stored in a new private static fixed_slots, with a Japanese comment next to the existing 受信スロット one.

Initialize(int) becomes a one-line call to Initialize(objects_size, 0), so the old single-argument call keeps its meaning: every slot may be picked. I keep the overload as a separate method rather than adding an optional parameter. A derived buffer manager declares its own Initialize(int objects_size = 100). A separate overload leaves the base Initialize(int) signature exactly as it is, so a call written as ABMManager.Initialize(n) still binds to the same method. The rest of the initialisation, the loader object and the server URL chosen from Define.ab_server_dir, moves into the two-argument method unchanged.

The fixed count is clamped with Mathf.Clamp(fixed_slots_size, 0, objects_size). Mathf comes from UnityEngine, which the file already imports. A negative count means nothing is fixed, and a count larger than the table means everything is fixed. In the second case FindFreeSlot always returns -1 and GetFreeSlotCount returns 0. A negative objects_size already throws when the array is created, before the clamp runs, so the clamp never sees a minimum larger than its maximum.

Here is a concrete case. Under the new code, Initialize(10, 5) followed by LoadAsset("texture-bundle", "tex1") scans from 5, finds slot 5 at none, marks it now_loading and returns 5. A second call returns 6. GetFreeSlotCount then returns 3 (slots 7, 8 and 9), and the manual LoadAsset("texture-bundle", "tex1", 4) still works in the kept range. Under the present code there is no way to ask for a slot at all, and two callers that both pass 4 reset each other. A second case: Initialize(3, 5) clamps the fixed count to 3, so the two-argument LoadAsset returns -1 and nothing is loaded.

Allocation is only safe because LoadAsset moves the slot out of none synchronously. Between FindFreeSlot returning i and the status being set to now_loading, nothing else runs on the main thread, so the same slot cannot be handed out twice. A caller who uses FindFreeSlot directly gets no reservation, though. The slot stays free until a load actually goes into it, and the doc comment says so. I am deliberately not adding a separate reserved state, because the status enum is not mine to extend and the loader already relies on its current values.

One hazard carries over from the manual scheme. If a caller runs CleanObjects, or the global Clean, on a slot that is still now_loading, the slot becomes free and may be handed out again. The earlier load's result would then probably land in it when the loader calls SetObjectsObj with that index. The same thing happens today when a manual index is reused too early. I document that a slot is freed by cleaning it, and leave that responsibility with the caller, as it is now. A slot left at object_not_found, or loaded and never cleaned, stays allocated. That is correct: the caller still has to read the status, and a slot is only given back by cleaning it.

Reset lets the table go until the next Initialize. I also set fixed_slots back to 0 there so that no stale split survives. Initialize always sets it again anyway, so this only keeps the state coherent. Several comments become false or incomplete and need mending: the class summary, which says a load goes into the slot the caller names; the Initialize summary; the CleanObjects summary, which should say that cleaning makes the slot available to the allocator again; and the Reset summary. Like every other accessor here, FindFreeSlot and GetFreeSlotCount expect Initialize to have run.

Tests should pin down several things. After Initialize(n) the first automatic load returns 0, and after Initialize(n, k) it returns k. Successive automatic loads return increasing free indices, and a slot freed with CleanObjects is the next one returned if it is the lowest free slot. A full table returns -1, and a load into a full table does not touch any slot. GetFreeSlotCount drops by one per automatic load and ignores the fixed slots. A fixed count that is negative or larger than the table is clamped. Finally, the three-argument LoadAsset and LoadAssetArray, and Initialize(int), behave exactly as before.

@@ -2,23 +2,37 @@
 using AssetBundles;
 
 /// <summary>
-/// Asset-bundle loads into a table of slots: a load goes into the slot the caller names, whose
-/// status (none, now_loading, loaded, object_not_found) the caller polls before it takes the
-/// object or object array. ABMLoader does the loading on an object of its own.
+/// Asset-bundle loads into a table of slots: a load goes into the slot the caller names, or into
+/// a free slot the manager picks and returns, and the caller polls that slot's status (none,
+/// now_loading, loaded, object_not_found) before it takes the object or object array.
+/// A slot is free while its status is none; CleanObjects frees it again. Slots below the fixed
+/// count given to Initialize are never picked by the manager. ABMLoader does the loading on an
+/// object of its own.
 /// </summary>
 public class ABMManager {
 	private static ABMM_RECEIVE_OBJECT[] objects = null;	// 受信スロット
 	private static ABMLoader loader = null;
+	private static int fixed_slots = 0;	// 呼び出し側が番号を指定する固定スロット数
 
 	/// <summary>
-	/// Makes objects_size empty slots and points the asset bundles at the server of
-	/// Define.ab_server_dir (1 dev, 2 staging, else production).
+	/// Makes objects_size empty slots, all of which the manager may pick, and points the asset
+	/// bundles at the server of Define.ab_server_dir (1 dev, 2 staging, else production).
 	/// </summary>
 	public static void Initialize(int objects_size) {
+		Initialize(objects_size, 0);
+	}
+
+	/// <summary>
+	/// As Initialize(objects_size), but slots 0 to fixed_slots_size - 1 are kept for callers that
+	/// name their own slot; the manager picks only from the slots above them.
+	/// fixed_slots_size is held between 0 and objects_size.
+	/// </summary>
+	public static void Initialize(int objects_size, int fixed_slots_size) {
 		objects = new ABMM_RECEIVE_OBJECT[objects_size];
 		for (int i = 0; i < objects_size; i++) {
 			objects[i] = new ABMM_RECEIVE_OBJECT();
 		}
+		fixed_slots = Mathf.Clamp(fixed_slots_size, 0, objects_size);
 		if (loader == null) {
 			GameObject obj = new GameObject("ABMLoader");
 			Object.DontDestroyOnLoad(obj);
@@ -47,12 +61,36 @@
 	}
 
 	/// <summary>
+	/// Starts loading assetName of assetBundleName into a free slot the manager picks.
+	/// Returns that slot's index, or -1 with nothing loaded when no slot is free.
+	/// </summary>
+	public static int LoadAsset(string assetBundleName, string assetName) {
+		int index = FindFreeSlot();
+		if (index >= 0) {
+			LoadAsset(assetBundleName, assetName, index);
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Starts loading assetName of assetBundleName with its sub-assets into slot index.
 	/// </summary>
 	public static void LoadAssetArray(string assetBundleName, string assetName, int index) {
 		objects[index].clean();
 		objects[index].set_status(ABMM_OBJECT_STATUS.now_loading);
 		loader.load_asset_array(assetBundleName, assetName, index);
+	}
+
+	/// <summary>
+	/// Starts loading assetName of assetBundleName with its sub-assets into a free slot the
+	/// manager picks. Returns that slot's index, or -1 with nothing loaded when no slot is free.
+	/// </summary>
+	public static int LoadAssetArray(string assetBundleName, string assetName) {
+		int index = FindFreeSlot();
+		if (index >= 0) {
+			LoadAssetArray(assetBundleName, assetName, index);
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -64,6 +102,32 @@
 
 	public static ABMM_OBJECT_STATUS GetObjectsStatus(int index) {
 		return objects[index].get_status();
+	}
+
+	/// <summary>
+	/// Index of the lowest free slot (status none) above the fixed slots, or -1 when there is none.
+	/// The slot stays free until a load goes into it.
+	/// </summary>
+	public static int FindFreeSlot() {
+		for (int i = fixed_slots; i < objects.Length; i++) {
+			if (objects[i].get_status() == ABMM_OBJECT_STATUS.none) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// How many slots above the fixed slots are free (status none).
+	/// </summary>
+	public static int GetFreeSlotCount() {
+		int count = 0;
+		for (int i = fixed_slots; i < objects.Length; i++) {
+			if (objects[i].get_status() == ABMM_OBJECT_STATUS.none) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public static void SetObjectsStatus(int index, ABMM_OBJECT_STATUS status) {
@@ -87,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Empties slot index (status none).
+	/// Empties slot index (status none), so that the manager may pick it again when it lies
+	/// above the fixed slots.
 	/// </summary>
 	public static void CleanObjects(int index) {
 		objects[index].clean();
@@ -103,10 +168,11 @@
 	}
 
 	/// <summary>
-	/// Lets the table go: IsInitialized is false until Initialize.
+	/// Lets the table go: IsInitialized is false until Initialize, and no slot is fixed.
 	/// </summary>
 	public static void Reset() {
 		objects = null;
+		fixed_slots = 0;
 	}
 
 	/// <summary>
